When Update is given a model whose defect, reason or attachment carries a non-zero U_LineNum that matches no row, it throws NotFoundException only after part of the merge has been done. By then the header fields are already overwritten, rows the model omits are already deleted, and earlier child sets may be fully merged. A caller that catches the exception is left holding a half-changed object that could still be saved.

An unknown line number should be rejected with the same exception, field name and value as now, but with the object left exactly as it was passed in. Valid updates should behave as before.

Update mixes two jobs: deciding whether the model is acceptable and applying it. The only acceptance rule it enforces itself is that a non-zero U_LineNum must belong to an existing row, and it tests that rule at the last possible moment, inside the per-row loops, right after each FirstOrDefault lookup. Everything that precedes the lookup has already been applied to the object by then, starting with Series and U_PFVersion at the very top of the method.

The method's own summary makes the damage clear. Child rows are reconciled by line number, and unmatched or empty rows are deleted; the comment beside the reason lookup says that it runs on the rows left after those deletions. So an unknown number is discovered once the destructive step for that row set is over. For reasons and attachments it is worse, because the sets handled before them have been merged as well.

Take an object with Series 5 and two filled defect rows numbered 1 and 2, and a model with Series 7 and a single defect whose U_LineNum is 9. Under the present lines Series becomes 7, rows 1 and 2 go because the model does not mention them, and then the lookup for 9 yields null and NotFoundException is thrown with the value 9. With the check placed first, the same exception with the same value 9 comes out before Series is assigned, so the object still has Series 5 and both rows.

A second example shows the spread across sets. Suppose the header, defects and reasons are all valid but one attachment asks for line 4, which does not exist. Today the caller gets the exception naming the attachment field and the value 4, with the header, the defects and the reasons already changed. Afterwards the exception is identical and none of those parts has been touched.

The fix is therefore to run the line-number rule over all three child sets before the first assignment. I put it in a private static method, CheckLineNumbers, called as the first statement of Update. Moving each existing check up to just before its own set's deletions would not be enough, since the header would still be written and a bad attachment would still surface after defects and reasons are merged. Undoing the writes after a failure is no better: it would need a copy of every field and deleted row, where a check that only reads needs nothing.

The check has to agree with what the lookup accepts today. Empty rows are deleted before the lookup runs, so a model that names the number of an empty row fails at present. If I compared against all rows, such a model would pass the check and then find nothing later. I therefore compare only against rows for which IsRowFilled is true. An empty row numbered 3 and a model line 3 give NotFoundException with the value 3 both before and after, only earlier.

Zero keeps its meaning as a request to append, so the check skips it. A child list can also be null on entry, and at the top of the method nothing has replaced it yet, so I use a null-conditional call: a null list has no line numbers to verify. Two model rows naming the same existing line still pass, as they do now. The sets are examined in the order defects, reasons, attachments, so a model with several bad numbers reports the same one first.

Once the check has run, the three throw blocks in the loops have nothing left to catch, and keeping them would leave two copies of each message to maintain. I remove them and turn FirstOrDefault into First, which states the assumption that the row is there and still picks the first match. This rests on the header setters and the row deletions not renumbering the surviving rows. That is probably so, since matching by line number after deletions already depends on the second half of it, but the header setters are worth checking against the API.

Some comments have to follow. The summary should say that the check comes before any write, and the remark that an unknown reason line fails at the lookup stops being true. What I do not promise is a fully atomic Update: a setter in the API that throws for its own reasons can still interrupt the merge. The guarantee covers unknown line numbers only, and that is the one failure this method raises itself.

A test should call Update once per child set with an unknown number, and assert the exception's field name and value, the unchanged header, and the unchanged rows in all three sets. One case should use the number of an empty row. Another should mix a valid existing line with a zero line and confirm that the first is updated and the second is appended, so that the normal path is pinned down too.

@@ -132,10 +132,14 @@
         /// Merges a model into an existing object. A header field is written only when its model
         /// value is non-null, so null means keep the current value. Child rows are then reconciled
         /// by U_LineNum: unmatched or empty rows are deleted, a line number of 0 appends a row, and
-        /// any other number must match an existing row.
+        /// any other number must match an existing filled row. That match is checked before anything
+        /// is written, so an unknown line number leaves the object unchanged.
         /// </summary>
         public override INcmrTransaction Update(INcmrTransaction udo, NcmrTransaction model)
         {
+            // Must stay ahead of every write and deletion below.
+            CheckLineNumbers(udo, model);
+
             // The casts unwrap the nullable model values. The null check guarantees each cast
             // never sees null.
             if (model.Series != null)
@@ -227,15 +231,8 @@
                     // Non-zero line numbers are looked up among the existing rows. The first row
                     // with an equal U_LineNum wins.
                     target =
-                        defectsMasterBean.FirstOrDefault(childBean => ((childBean as INcmrTransactionDefects)).U_LineNum == defects.U_LineNum)
+                        defectsMasterBean.First(childBean => ((childBean as INcmrTransactionDefects)).U_LineNum == defects.U_LineNum)
                             as INcmrTransactionDefects;
-
-                    // An unknown line number stops the merge. The exception names the line-number
-                    // field and the value that was not found.
-                    if (target == null)
-                        throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException(
-                            "CylaLia.ProcessForce.API.Documents.QualityControl.NcmrTransaction.INcmrTransactionDefects.U_LineNum",
-                            $"{defects.U_LineNum}");
                 }
 
                 // The same null-means-unchanged rule as the header applies to each row field.
@@ -282,17 +279,11 @@
                 }
                 else
                 {
-                    // The lookup runs on the rows left after the deletions above. A model line
-                    // that was never on the object therefore fails here.
+                    // The lookup runs on the rows left after the deletions above. CheckLineNumbers
+                    // has already made sure that the row is among them.
                     target =
-                        reasonsMasterBean.FirstOrDefault(childBean => ((childBean as INcmrTransactionReasons)).U_LineNum == reasons.U_LineNum)
+                        reasonsMasterBean.First(childBean => ((childBean as INcmrTransactionReasons)).U_LineNum == reasons.U_LineNum)
                             as INcmrTransactionReasons;
-
-                    // Thrown for a non-zero reason line number that matches no row.
-                    if (target == null)
-                        throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException(
-                            "CylaLia.ProcessForce.API.Documents.QualityControl.NcmrTransaction.INcmrTransactionReasons.U_LineNum",
-                            $"{reasons.U_LineNum}");
                 }
 
                 if (reasons.U_NcmrNo != null) target.U_NcmrNo = (int)reasons.U_NcmrNo;
@@ -337,14 +328,8 @@
                 else
                 {
                     target =
-                        attachmentsMasterBean.FirstOrDefault(childBean => ((childBean as INcmrTransactionAttachments)).U_LineNum == attachments.U_LineNum)
+                        attachmentsMasterBean.First(childBean => ((childBean as INcmrTransactionAttachments)).U_LineNum == attachments.U_LineNum)
                             as INcmrTransactionAttachments;
-
-                    // Thrown for a non-zero attachment line number that matches no row.
-                    if (target == null)
-                        throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException(
-                            "CylaLia.ProcessForce.API.Documents.QualityControl.NcmrTransaction.INcmrTransactionAttachments.U_LineNum",
-                            $"{attachments.U_LineNum}");
                 }
 
                 // Only non-null attachment fields overwrite the row. A null keeps the stored path,
@@ -358,6 +343,47 @@
             });
             // Returns the same object it was given, now modified.
             return udo;
+        }
+
+        /// <summary>
+        /// Throws when a model child row has a non-zero line number that matches no filled row. The
+        /// exception names the line-number field and the value. Only reads the object.
+        /// </summary>
+        private static void CheckLineNumbers(INcmrTransaction udo, NcmrTransaction model)
+        {
+            // Empty rows do not count as a match, because Update deletes them before its lookup.
+            var filledDefects = (udo.Defects as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean
+                .Childs.Where(childBean => (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
+            model.Defects?.ForEach(defects =>
+            {
+                if (defects.U_LineNum != 0 && filledDefects.Any(childBean =>
+                        (childBean as INcmrTransactionDefects).U_LineNum == defects.U_LineNum) == false)
+                    throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException(
+                        "CylaLia.ProcessForce.API.Documents.QualityControl.NcmrTransaction.INcmrTransactionDefects.U_LineNum",
+                        $"{defects.U_LineNum}");
+            });
+
+            var filledReasons = (udo.Reasons as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean
+                .Childs.Where(childBean => (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
+            model.Reasons?.ForEach(reasons =>
+            {
+                if (reasons.U_LineNum != 0 && filledReasons.Any(childBean =>
+                        (childBean as INcmrTransactionReasons).U_LineNum == reasons.U_LineNum) == false)
+                    throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException(
+                        "CylaLia.ProcessForce.API.Documents.QualityControl.NcmrTransaction.INcmrTransactionReasons.U_LineNum",
+                        $"{reasons.U_LineNum}");
+            });
+
+            var filledAttachments = (udo.Attachments as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean
+                .Childs.Where(childBean => (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
+            model.Attachments?.ForEach(attachments =>
+            {
+                if (attachments.U_LineNum != 0 && filledAttachments.Any(childBean =>
+                        (childBean as INcmrTransactionAttachments).U_LineNum == attachments.U_LineNum) == false)
+                    throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException(
+                        "CylaLia.ProcessForce.API.Documents.QualityControl.NcmrTransaction.INcmrTransactionAttachments.U_LineNum",
+                        $"{attachments.U_LineNum}");
+            });
         }
 
         /// <summary>
